Expanding a Connections entry that has no value but already lists its allowed types adds a second Type section above the existing one, and the author has to delete it by hand. Expanding should complete only what the entry lacks and leave its existing Type section as the only one.

Under a Connections parent, Expand asks two questions about the role line but ties them together. If KeyValue is empty, it inserts " : mandatory" along with a complete Type block, without looking at the children. Only when a value is present does it call QueryNode("Type") to see whether the block is needed. A role that has a Type child but no value therefore gets a second Type line. An author can reach that state by writing the types first or by deleting the value later.

Take a role Source with no value and a Type child that lists Foo. Today the role line becomes "Source : mandatory", followed by a new Type line, an indented empty line, and then the original Type with Foo. With the change, only " : mandatory" goes in at DividerPosition, and the original Type stays directly below the role. A bare Source with no children still gets the value and the Type block in one insertion, exactly as now.

The missing value and the missing Type child are independent, so I build the Type text once, leaving it empty when the child exists, and let each branch use it. Skipping the whole expansion whenever Type exists would be simpler, but the role would then stay without a value, which is half of what the command is for. Keeping a single InsertTextAt call per branch also means the row and column never have to be recalculated between two insertions. The block's wording and indentation now live in one place instead of two.

A role with both a value and a Type child must still be left alone, so the second branch checks that there is text to insert. A test should pin down all four combinations of value and Type child, with the two that lack Type giving the same text as before. QueryNode now also runs on lines without a value; it probably returns null there when there are no children, as the existing branch already relies on for lines with a value, but that is worth checking. The comments need to describe the new case.

@@ -130,7 +130,8 @@
         /// <summary>
         /// Expands the caret line when it is an entry under Connections. If FLines is too short for
         /// that row or holds null there, the document is validated once to refresh FLines and the
-        /// row is read again. If the row is still missing, nothing is inserted.
+        /// row is read again. If the row is still missing, nothing is inserted. Only the parts the
+        /// entry lacks are added, so an existing Type child never gets a second one beside it.
         /// </summary>
         protected void Expand()
         {
@@ -156,16 +157,21 @@
             switch (line.Parent.Key)
             {
                 case "Connections":
-                    // A role with no value gets " : mandatory" at its divider position, plus a
-                    // Type child line naming the role and an empty, deeper-indented line below it.
-                    // A role that has a value but no Type child gets only the Type block, appended
-                    // at the end of the line.
+                    // The Type block is a Type child line naming the role and an empty,
+                    // deeper-indented line below it. It stays empty when the role has a Type child.
+                    string typeBlock = line.QueryNode("Type") == null
+                        ? "\r\n      Type ; Список допустимых типов для роли " + line.Key + "\r\n        "
+                        : string.Empty;
+
+                    // A role with no value gets " : mandatory" at its divider position, plus the
+                    // Type block if that is missing too. A role that has a value gets only the
+                    // missing Type block, appended at the end of the line.
                     if (string.IsNullOrEmpty(line.KeyValue))
                     {
-                        InsertTextAt(line.DividerPosition, lineIndex, " : mandatory\r\n      Type ; Список допустимых типов для роли " + line.Key + "\r\n        ");
+                        InsertTextAt(line.DividerPosition, lineIndex, " : mandatory" + typeBlock);
                     }
-                    else if (line.QueryNode("Type") == null)
-                        InsertTextAt(line.Length,  lineIndex, "\r\n      Type ; Список допустимых типов для роли " + line.Key + "\r\n        ");
+                    else if (typeBlock.Length > 0)
+                        InsertTextAt(line.Length, lineIndex, typeBlock);
 
                     break;
             }
